The warn-at-start settings are read from the controller configuration once per process and then never again. If the cfg is changed, or the application connects to a different controller, both the start warning and the "program pointer to cursor" button keep the values from the first read. The read is also not protected against two threads doing it at once. The settings should follow the controller that is connected now. There should be a way to force a fresh read after the cfg changes. Concurrent callers must never see a half-read result.

Today `WarnAtStartProperties` keeps three static flags. `_bCfgRead` says whether the cfg has been read. `_bWarnAtStart` and `_bBtnCursorVisible` hold the two settings. Both getters check `_bCfgRead`, call `ReadCfg` if it is false, and return their field. `ReadCfg` builds each key by concatenating `DclBase.ControllerUrl` with a fixed path and calls `ReadData` for it, but reads the second key only when the first has enabled the warning. It sets a flag to true only when the answer is exactly "1". Its `finally` sets `_bCfgRead = true` whether or not the read worked. After the first access, nothing can ever cause another read.

That causes three separate problems. The first is that the values are tied to whatever controller `DclBase.ControllerUrl` pointed at during the first access. If the application later talks to another controller, which the URL-based key strongly suggests is possible, the old controller's settings are still used. The second is that there is no way to pick up a cfg edit on the same controller without restarting. The third is hidden in `ReadCfg`. It only ever writes `true` into the fields and never writes `false`. So even if I cleared `_bCfgRead` and read again, a setting that was switched off would stay on.

The thread-safety gap is stated in the getter itself: "Not locked; two threads reading at the same time may both call ReadCfg." Once re-reading becomes possible, this gets worse than a duplicated read. A second thread could see the fields while another thread is halfway through resetting and refilling them. So locking is part of making the settings re-readable, not a separate concern.

My plan has four parts. First, the class remembers which controller URL the current values came from. Second, it re-reads whenever that URL differs from the current `DclBase.ControllerUrl`. Third, it offers an internal `Refresh` that only clears `_bCfgRead`, so the next access reads again. Fourth, every check-read-return happens under one private lock object. `ReadCfg` resets both fields to false before it reads, so a re-read can turn a setting off.

One alternative is to make `Refresh` read the cfg right away. I prefer to keep the read lazy. `ReadCfg` reports failures by rethrowing through `ExceptionHelp`, and today the only place those failures are caught and traced is inside the property getters, which then fall back to false. If `Refresh` read eagerly, it would either have to repeat that catch-and-trace logic or pass exceptions to its callers, which would be a new contract. Clearing the flag keeps every cfg failure going through the same path as now.

Another option is to compare the URL on every access without a lock and accept the race. I reject that. The compare, the read and the return have to be atomic as a group. Otherwise a getter could return a field that another thread has just reset to false before its own `ReadData` call finishes. I put the lock in the getters around both `EnsureCfgRead()` and the `return`. The field read therefore happens under the same lock as the refill. `EnsureCfgRead` documents that the caller must hold the lock. `Refresh` takes the same lock. The getters keep the lock inside the existing `try`, so when `ReadCfg` throws, the lock is released before the catch traces the error and returns false, exactly as now.

The URL is captured once at the start of `ReadCfg` into `sUrl`, and both keys are built from that local. This prevents the two keys from being built against different controllers if `DclBase.ControllerUrl` changes between the two `ReadData` calls. The same local is stored into `_sCfgUrl` in the `finally`, next to `_bCfgRead = true`. I store it even when the read fails, just as `_bCfgRead` is already set on failure. Otherwise a controller whose cfg cannot be read would trigger a new read, with its exception and trace, on every single property access. A failed read is still retried after `Refresh` or after the URL changes.

The URL comparison uses `string.Equals` with `StringComparison.Ordinal`. That means two nulls count as equal, so a missing URL does not cause repeated reads. `DclBase.ControllerUrl` is probably a string, since it is concatenated into the key paths. `System` is already imported, so `StringComparison` needs no new using.

Resetting the two fields at the top of the `try` does not change the first read. The fields start as false anyway. Partial failure also behaves as today. If the first `ReadData` returns "1" and the second one throws, `_bWarnAtStart` is still true and `_bBtnCursorVisible` is still false, as it would be now. The existing invariant, which the comment in `ReadCfg` states, also still holds: the button key is read only when the warning is enabled. After a reset, ButtonCursorVisible can therefore only become true when WarnAtStart is true. That comment needs no change.

Here is a concrete example. Suppose the controller first returns "1" for `cursor_pp_diff_warning` and "0" for `show_pp_to_cursor_button`. Both today and afterwards, `WarnAtStart` is true and `ButtonCursorVisible` is false. Now the cfg is edited so `cursor_pp_diff_warning` is "0". Today the getters keep returning true and false forever. With the new lines, after `Refresh` the next access resets both fields, reads "0", skips the button key, and returns false for both.

A second example covers the URL check. The first access happens against controller A, where both keys are "0", so both getters return false. The application then switches `DclBase.ControllerUrl` to controller B, where both keys are "1". Today both properties still return false. Under the new code, the next access sees that `_sCfgUrl` differs, re-reads from B, and returns true for both, with no explicit `Refresh` needed.

Some comments become false and must be fixed. The getter comment "Reads the configuration once, on the first access to either property" now has to mention `Refresh` and the URL check. The "Not locked" comment is replaced by a note on why the lock exists. The `StartMessage` class does not depend on any of this. It only carries flags that callers pass to its constructor, so it stays as it is. The public surface stays the same. The two property names and types do not change, and the only addition is the internal `Refresh`.

A test should check several things. The two getters should agree after a `Refresh` on a changed cfg, including a setting going from "1" to "0". Changing `DclBase.ControllerUrl` should trigger exactly one new read, and repeated accesses with the same URL should trigger none. A failing `ReadData` should still make the getters return false and trace once, rather than reading again on every call. Finally, many threads reading both properties right after a `Refresh` should call `ReadData` only once per key and should never see WarnAtStart false while ButtonCursorVisible is true.

The lock is held across the cfg I/O in `ReadCfg`. Other threads block for the length of that read. That happens only on the first access after a refresh or a controller change, and returning stale or half-reset values in the meantime would be worse.

@@ -20,15 +20,18 @@
 	/// </summary>
 	internal static bool WarnAtStart
 	{
-		// Reads the configuration once, on the first access to either property.
+		// Reads the configuration on the first access to either property, and again after
+		// Refresh or when the controller URL differs from the one the values were read from.
 		get
 		{
 			try
 			{
-				// Not locked; two threads reading at the same time may both call ReadCfg.
-				if (!_bCfgRead)
-					ReadCfg();
-				return(_bWarnAtStart);
+				// Locked so that only one thread reads the cfg and no caller sees half-read values.
+				lock (_oCfgLock)
+				{
+					EnsureCfgRead();
+					return(_bWarnAtStart);
+				}
 				}
 			catch (Exception e)
 			{ExceptionHelp.TraceUnhandledSystemExceptions(THIS, "WarnAtStart", e, " false is returned by default! ");}
@@ -45,9 +48,11 @@
 		{
 			try
 			{
-				if (!_bCfgRead)
-					ReadCfg();
-				return(_bBtnCursorVisible);
+				lock (_oCfgLock)
+				{
+					EnsureCfgRead();
+					return(_bBtnCursorVisible);
+				}
 				}
 			catch (Exception e)
 			{ExceptionHelp.TraceUnhandledSystemExceptions(THIS, "ButtonCursorVisible", e, " false is returned by default! ");}
@@ -55,21 +60,50 @@
 		}
 	} //  internal static bool ButtonCursorVisible
 
+	//-----<< internal/static methods >>-----
+
+	/// <summary>
+	/// Discards the values read so far; the next access to WarnAtStart or
+	/// ButtonCursorVisible reads the cfg again.
+	/// </summary>
+	internal static void Refresh()
+	{
+		lock (_oCfgLock)
+		{
+			_bCfgRead = false;
+		}
+	} // internal static void Refresh()
+
 	//-----<< private/static methods >>-----
+
+	/// <summary>
+	/// Reads the cfg if it has not been read yet, or if it was read for another controller.
+	/// Must be called with _oCfgLock held.
+	/// </summary>
+	private static void EnsureCfgRead()
+	{
+		if (!_bCfgRead || !string.Equals(_sCfgUrl, DclBase.ControllerUrl, StringComparison.Ordinal))
+			ReadCfg();
+	} // private static void EnsureCfgRead()
 
 	/// <summary>
 	/// Reads the cfg.
 	/// </summary>
 	private static void ReadCfg()
 	{
+		// Remembered even if reading fails, so a broken cfg is not read again on every access.
+		string sUrl = DclBase.ControllerUrl;
 		try
 		{
+			// Start from false so that a re-read can also switch a setting off.
+			_bWarnAtStart = false;
+			_bBtnCursorVisible = false;
 			using (DRAVEVIO.Robotics.Dcl.Cfg.Cfg cfgTemp = new DRAVEVIO.Robotics.Dcl.Cfg.Cfg())
 			{
 				// ReadData fills sRes by ref; only the exact string "1" turns a setting on.
 				string sRes = string.Empty;
 				cfgTemp.ReadData(
-					string.Concat(DclBase.ControllerUrl, @"/CONFIG/MMC/WARN_AT_START/WarningAtStart/cursor_pp_diff_warning"),
+					string.Concat(sUrl, @"/CONFIG/MMC/WARN_AT_START/WarningAtStart/cursor_pp_diff_warning"),
 					ref sRes);
 				// The cursor_pp_diff_warning key sets WarnAtStart.
 				if(sRes == "1")
@@ -80,7 +114,7 @@
 				{
 					sRes = string.Empty;
 					cfgTemp.ReadData(
-						string.Concat(DclBase.ControllerUrl, @"/CONFIG/MMC/WARN_AT_START/WarningAtStart/show_pp_to_cursor_button"),
+						string.Concat(sUrl, @"/CONFIG/MMC/WARN_AT_START/WarningAtStart/show_pp_to_cursor_button"),
 						ref sRes);
 					if(sRes == "1")
 						_bBtnCursorVisible = true;
@@ -92,7 +126,10 @@
 		catch (Exception e)
 		{ExceptionHelp.GenerateException(THIS, "ReadCfg", e);}
 		finally
-		{_bCfgRead = true;}
+		{
+			_sCfgUrl = sUrl;
+			_bCfgRead = true;
+		}
 	} // private static void ReadCfg()
 
 	//-----<< private/static fields >>-----
@@ -100,6 +137,9 @@
 	private static bool _bWarnAtStart;
 	private static bool _bBtnCursorVisible;
 	private static bool _bCfgRead;
+	// URL of the controller the values above were read from.
+	private static string _sCfgUrl;
+	private static readonly object _oCfgLock = new object();
 }
 
 /// <summary>
